Starting a walk on an object that is already walking does not cancel the first walk. Both walks then steer the same object toward different targets every step, until each one arrives or runs out its ten-second limit, and the object stutters and snaps. Scripts also have no way to halt a walk part-way.

A new walk should take over cleanly from any walk in progress. Callers also need a public `StopWalk()` that halts the object where it stands. In both cases the interrupted walk's callback should still run, promptly and once, so scripts waiting on it are not left hanging.

Today `Walk` tries to clear an earlier walk with `StopCoroutine("_Walk")` and then starts the new one with `StartCoroutine(_Walk(...))`. Unity's string overload only stops coroutines that were started by name. Every `_Walk` here is started from an `IEnumerator`, so that call never stops anything. A second `Walk` issued mid-walk simply adds another coroutine. Each one calls `MoveTowards` on the same `isoObject.position` toward its own target. A leg only ends within 0.01 of its target, when its own `time` passes 10, or when ScriptParser reports destroying, so the two can fight for seconds before one gives up and snaps the object onto its target.

For example, an object walks from (0,0) toward (5,0), and halfway there a script orders it toward (0,5). Under the present lines both coroutines keep moving it every fixed step, one pulling along x and one along y. The position drifts between them instead of converging. Under the new lines the first walk is stopped before the second starts. The second one alone moves the object to (0,5), and the first walk's callback runs right after the second walk has begun.

The fix is to keep the `Coroutine` handle that `StartCoroutine` returns, together with the callback the walk still owes. Then I can stop exactly that coroutine. I could instead switch to the string overload and start `_Walk` by name, but that form passes only one argument, and `_Walk` needs four. A handle also covers the two-leg path without an animator, where the second leg is started from inside the first leg's callback. That delegate must update the stored handle, so a stop during the second leg hits the right coroutine.

The callback is the delicate part. ScriptParser passes a completion lambda to `Walk` and probably resumes the script from it, so dropping it on interruption could stall a script forever. Today an interrupted walk's callback does still run eventually, after arrival or timeout. I keep that promise but make it immediate. A private `CancelWalk` stops the routine and hands back the pending callback without running it. The public `StopWalk` runs that callback at once and leaves the object wherever it stands. In `Walk`, the interrupted callback runs only after the new walk has been registered. If that callback starts yet another walk, it goes through the same path and replaces the new walk, reporting it finished in turn. Nothing is left unmanaged.

The walk's own completion goes through a private `FinishWalk`. It clears the handle and the stored callback before invoking the callback, so a callback that walks again starts from a clean state. `_Walk` itself is untouched and still calls its `action` however its loop ended. Only the action it receives changes.

One trap is that `StartCoroutine` runs the coroutine up to its first yield before returning. If the object already stands on the target, `_Walk` finishes inside that call, so `FinishWalk` runs before any handle is assigned. Its callback may even start a fresh walk. A plain assignment afterwards would then overwrite the fresh walk's handle with a finished one. So a small helper `BeginWalkRoutine` stores the returned handle only when a callback is still pending and no handle has been set meanwhile. The second-leg delegate clears the first leg's handle before starting the second leg, so the same test works there. When the first leg also finishes synchronously, the second leg's handle is set inside the delegate, and the outer assignment sees it and backs off.

Deactivating the GameObject kills its coroutines, so a stored callback could never fire on its own. If I left it stored, the next `Walk` would run a stale callback long after the fact. An `OnDisable` that forgets the handle and callback when `gameObject.activeInHierarchy` is false keeps today's behaviour there: the callback is lost, as it is now. Merely disabling the component does not stop coroutines, so in that case I leave the state alone.

The early-return branch of `Walk` stays where it is. When the object has no `isoObject`, the point has no `IsoObject`, or the object is inactive, the new callback fires at once and any walk in progress continues as before. `Move`, `MoveTo` and the rotation logic in `Update` are unchanged. Calling `StopWalk` leaves `targetAngle` at the heading of the interrupted leg, so a model with an animator finishes turning that way, which seems right for a walker stopped mid-stride.

The visible differences for callers are these. A second `Walk` now genuinely replaces the first. The replaced walk's callback runs immediately rather than after its timeout or arrival. `StopWalk` is new. A call to `StopWalk` with no walk running does nothing.

Tests should pin down a few cases. Two consecutive `Walk` calls must leave only the second moving the object, and each callback must run exactly once. `StopWalk` must halt the object in place and fire the callback once. A walk to the point the object already occupies, whose callback walks again, must leave the second walk stoppable. The two-leg walk without an animator must be stoppable during either leg, running the final callback only once.

@@ -30,6 +30,10 @@
 
     float targetAngle;
 
+    // The walk in progress and the callback it still owes, if any.
+    Coroutine walkRoutine;
+    System.Action walkAction;
+
     /// <summary>
     /// The IsoObject comes from this object or its parent. defaultPos records the model's local
     /// position, which Update restores every frame.
@@ -52,6 +56,17 @@
     public void Start()
     {
 
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the walk can no longer finish. Forget
+        // its callback rather than firing it on the next walk.
+        if (!gameObject.activeInHierarchy)
+        {
+            walkRoutine = null;
+            walkAction = null;
+        }
     }
 
     public bool FinishedRotation()
@@ -165,6 +180,46 @@
         action();
     }
 
+    private System.Action CancelWalk()
+    {
+        if (walkRoutine != null)
+            StopCoroutine(walkRoutine);
+        walkRoutine = null;
+
+        System.Action pending = walkAction;
+        walkAction = null;
+        return pending;
+    }
+
+    private void FinishWalk()
+    {
+        walkRoutine = null;
+        System.Action pending = walkAction;
+        walkAction = null;
+        if (pending != null)
+            pending();
+    }
+
+    private void BeginWalkRoutine(IEnumerator routine)
+    {
+        Coroutine started = StartCoroutine(routine);
+        // A walk that ended inside StartCoroutine has already handed over its callback, and that
+        // callback may have started a newer walk.
+        if (walkAction != null && walkRoutine == null)
+            walkRoutine = started;
+    }
+
+    /// <summary>
+    /// Stops the walk in progress where the object stands and runs its callback at once. Does
+    /// nothing when no walk is running.
+    /// </summary>
+    public void StopWalk()
+    {
+        System.Action pending = CancelWalk();
+        if (pending != null)
+            pending();
+    }
+
     public void Walk(float speed, MovePoint point, System.Action action)
     {
         // If the walk cannot run, the callback fires at once.
@@ -174,11 +229,13 @@
             return;
         }
 
-        StopCoroutine("_Walk");
+        // A new walk replaces the one in progress.
+        System.Action interrupted = CancelWalk();
+        walkAction = action;
 
         if (animator != null)
         {
-            StartCoroutine(_Walk(speed, point, action, Vector3.zero));
+            BeginWalkRoutine(_Walk(speed, point, FinishWalk, Vector3.zero));
         } else
         {
             Vector3 startPos = isoObject.position;
@@ -194,11 +251,17 @@
                 destPos.x = startPos.x;
             }
 
-            StartCoroutine(_Walk(speed, null, delegate
-            {
-                StartCoroutine(_Walk(speed, point, action, Vector3.zero));
+            BeginWalkRoutine(_Walk(speed, null, delegate
+            {
+                walkRoutine = null;
+                BeginWalkRoutine(_Walk(speed, point, FinishWalk, Vector3.zero));
             }, destPos));
         }
+
+        // The interrupted walk still reports completion, after the new walk has taken over, so a
+        // callback that starts another walk replaces this one in turn.
+        if (interrupted != null)
+            interrupted();
     }
 
     public void Move(MovePoint point, System.Action action)
